The locator driver's single instance is only made when first asked for, by an unguarded check in a property getter, so simultaneous first callers could end up with different objects. Exactly one instance should ever exist, and the simple read-only properties should read as such.

The driver is meant to be a singleton, but s_Instance starts as null and the Instance getter fills it with a ?? expression. That is a check followed by an assignment with nothing between them to hold off a second thread. It matters more here than in a stateless class, because portName is an instance field: a locator name held by one object is unknown to any other. The name is probably stored when a device is recognised and read when CreateDevice runs, so both steps must reach the same object.

I make s_Instance a readonly field with an initializer. The runtime runs static initialization once per type, so the getter has no decision left to make. A lock around the ?? would also work, but it adds machinery to protect a delay that buys nothing: the constructor takes no arguments and m_measSystem is static, so building the object early needs no measurement system. With that done, Instance, Id and MeasurementSystem all do the same thing, returning a static field, and I write all three as one-line getters so that this is obvious.

Take two threads that both read Instance while s_Instance is null. Under the present lines each can evaluate the right-hand side, and one may keep object A while the field ends up holding B; a name stored in A's portName is then null in B. Under the new lines both get the one object from the initializer. For a single thread, two reads in a row give the same reference before and after, and Id still returns m_ID.

Callers go through Instance, including Instance.MeasurementSystem from the device class, and the property types and names stay as they are. MeasurementSystem still reads m_measSystem at call time, so a value set after the instance exists is still seen. A test should pin down that repeated reads of Instance return the same reference, and that MeasurementSystem reflects a system supplied after Instance was first read.

@@ -18,8 +18,9 @@
         private string portName;
         private static IMeasurementSystem m_measSystem;
 
-        // SingleTone
-        private static IMeasurementDeviceDriver s_Instance = null;
+        // Singleton, created once by the type initializer. There must never be a second object,
+        // because portName carries the matched name from IsDeviceSupported to CreateDevice.
+        private static readonly IMeasurementDeviceDriver s_Instance = new RadiodetectionCableLocatorDeviceDriver();
 
         private RadiodetectionCableLocatorDeviceDriver()
         {
@@ -32,27 +33,17 @@
 
         public static IMeasurementDeviceDriver Instance
         {
-            get
-            {
-                // Created on first access; every later access returns the same object.
-                return s_Instance ?? (s_Instance = new RadiodetectionCableLocatorDeviceDriver());
-            }
+            get { return s_Instance; }
         }
 
         public Guid Id
         {
-            get
-            {
-                return m_ID;
-            }
+            get { return m_ID; }
         }
 
         public IMeasurementSystem MeasurementSystem
         {
-            get
-            {
-                return m_measSystem;
-            }
+            get { return m_measSystem; }
         }
 
         public IMeasurementDevice CreateDevice()
